The carrier waybill edit form offers only the carrier, the waybill number and the in-use flag. The shipping order, packing and carton links, the print template, the sub-order number and the ten custom fields travel with the record but have no form settings, so a user cannot see or fill them there. Please make them available on the form, in sensible captioned groups and a fixed order. The three shipping links should follow the same add-only rule as the two key fields; the rest should stay editable. EXTEND_DATA stays off the form, and the existing three fields keep their present placement.

The class describes its own form through attributes. CARRIER_ID, WAYBILL_NO and IS_ACTIVE carry a DTOEdit setting under the caption 基础资料, and the class comment says these are the only visible ones. The shipping links, the template, the sub-order number and the custom fields have nothing but DataMember, so they move with the data while the form has no instruction to draw them. The gap is in the metadata, not in the data: every property I need already exists.

Take a record with CARRIER_ID "C01", WAYBILL_NO "W100", IS_ACTIVE "Y", SHIPPING_ORDER_ID "SO1", CARTON_NO "3" and CW_UDF1 "cold". Under the present attributes the form has settings for the first three values only, and "SO1", "3" and "cold" have none. With the new settings those three values get a place as well: the order and carton among the shipping fields, "cold" as the first custom field. In total the visible settings go from three to eighteen: three shipping links, two additional fields and ten custom ones on top of today's three.

The mechanism to use is the one the file already has. DTOEdit takes a caption, and AddOnly, SortID and CType appear as named arguments. I want to stay within exactly those, because the attribute belongs to the framework and I should not assume options such as a read-only switch or a multi-line control type. None of the new fields needs a special control type, so I leave CType out, just as the two key fields do, and the framework's default applies.

Putting everything under 基础资料 would be the smallest step, but it would bury the two identifying fields among sixteen others. I prefer separate captions: 出货信息 for the shipping links, 附加信息 for the template and the sub-order number, and 自定义字段 for the custom fields. The captions 出货信息 and 自定义字段 follow the wording of the property comments, so a user who knows those terms finds nothing surprising in them.

With four captions in use, and one of them repeated ten times, a single mistyped character could quietly split a group in two. Private string constants solve that: attribute arguments accept constants, and a private constant adds no property to the class. It therefore should not affect any mapping or serialization that works from properties. I move the existing 基础资料 literal to a constant too, with the same value, so that the three existing fields resolve to the caption they have now and the file has one way of naming a group.

The shipping links need more care than the rest. They tie the waybill to an order, a packing record and a carton, and they are probably set by the shipping process once the waybill is in use. Letting someone retype them on an existing record would invite links that no longer match. The key fields already use AddOnly = true for a similar concern, so I give the three links the same flag.

I still have to check how the form treats an AddOnly field on an existing record. The likely behaviour is that it shows the value without allowing changes, since hiding the carrier and waybill number on an edit form would leave the user unsure which record is open. Whatever it does, the links then behave like the keys, which is what is asked for.

PRINT_TEMPLATE, SUB_ORDER and the custom fields do not get AddOnly. A template choice or a custom note is something a user may well correct later, and nothing in their declarations suggests they identify the record. Nor do I add Required to any of them: a waybill with no order and no template is valid today and has to stay valid.

Order matters most for the custom fields. If the framework falls back to sorting by name, CW_UDF10 would land between CW_UDF1 and CW_UDF2. Explicit SortID values avoid that: CW_UDF1 gets 31 and CW_UDF10 gets 40, so the tenth comes last. At present neither has a SortID from this class, because neither has a DTOEdit attribute.

The class comment says SortID orders fields within a group, which would allow each group to start again at 1. I use separate ranges instead: 11 to 13 for the links, 21 and 22 for the additional fields, 31 to 40 for the custom ones. That gives the same order inside each group, and it also keeps the new groups from interleaving if the sorting turns out to run over the whole form. CARRIER_ID and WAYBILL_NO keep 1 and 2, and IS_ACTIVE still has no SortID, so their own settings do not move.

EXTEND_DATA is the one I leave alone. Its comment calls it only an extension field, and its content is probably written by code instead of typed by people. A plain text box over it would make it easy to damage. Since it becomes the only property in the class without a form setting, I add a short remark so that the omission reads as a decision and not as something forgotten.

One thing to verify is the base type. UdfDTO may bring its own handling of custom fields, and if the form already draws them from some configuration, a static setting could show them twice. The class comment says the ten fields are not among the visible ones, so I go ahead, but opening the form once is the right check. Another is the save path: values typed into these fields now reach the service layer from this form, and it probably stores them already, as they are ordinary data members.

Both descriptive comments become false and have to change with the attributes. The one at the top says the links, the custom fields, the template and the sub-order number have no DTOEdit attribute at all; the one on the class says only three fields are visible and only the keys are AddOnly. I rewrite those statements and keep the parts that still hold, namely the hidden audit fields, the nullable types and the Y and N codes of IS_ACTIVE.

A test can work by reflection alone. It should pin that each of the fifteen newly shown properties carries a DTOEdit attribute, that AddOnly is true on exactly the two keys and the three links, and that the custom fields' SortID values rise from CW_UDF1 to CW_UDF10. It should also assert that EXTEND_DATA has no DTOEdit attribute, and that a record holding only the two key values still passes DataAnnotations validation.

@@ -2,10 +2,11 @@
  * Carries one carrier waybill record between the edit form and the service layer as a property bag
  * with no logic of its own. CARRIER_ID and WAYBILL_NO are both marked PrimaryKey and Required, so
  * a record is identified by the pair, and DataAnnotations validation fails if either is null or
- * empty. The audit fields and WH_ID get Hidden DTOEdit controls. The shipping links, the ten
- * CW_UDF fields, PRINT_TEMPLATE, SUB_ORDER and EXTEND_DATA have no DTOEdit attribute at all. Every
- * property has a nullable type, so an unset value reads null rather than a default such as 0 or
- * DateTime.MinValue.
+ * empty. The audit fields and WH_ID get Hidden DTOEdit controls. The shipping links,
+ * PRINT_TEMPLATE, SUB_ORDER and the ten CW_UDF fields have visible DTOEdit settings in groups of
+ * their own, apart from the basic fields. EXTEND_DATA is the only property declared here that has
+ * no DTOEdit attribute. Every property has a nullable type, so an unset value reads null rather
+ * than a default such as 0 or DateTime.MinValue.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -19,15 +20,35 @@
 {
     /// <summary>
     /// Derives from UdfDTO, so whatever members that base type declares travel with the fields
-    /// below. Only three fields have a visible, non-hidden DTOEdit setting: CARRIER_ID, WAYBILL_NO
-    /// and IS_ACTIVE. The two key fields are the only ones marked AddOnly, and their SortID values
-    /// 1 and 2 fix their order within the 基础资料 group. IS_ACTIVE uses a SegmentedGroup whose
+    /// below. The visible fields fall into four groups: 基础资料 (CARRIER_ID, WAYBILL_NO and
+    /// IS_ACTIVE), 出货信息 (the three shipping links), 附加信息 (PRINT_TEMPLATE and SUB_ORDER) and
+    /// 自定义字段 (CW_UDF1 to CW_UDF10). The two key fields and the three shipping links are marked
+    /// AddOnly, the other visible fields are not. SortID values 1 and 2 fix the order of the key
+    /// fields within their group; the other groups use the separate ranges 11-13, 21-22 and 31-40,
+    /// so no two fields share a value. IS_ACTIVE has no SortID and uses a SegmentedGroup whose
     /// ConvertValue list names only Y and N as codes, so any other stored value falls outside that
     /// list.
     /// </summary>
     public class CarrierWayBillEditDTO : UdfDTO
     {
         /// <summary>
+        /// 分组：基础资料
+        /// </summary>
+        private const string GROUP_BASIC = "基础资料";
+        /// <summary>
+        /// 分组：出货信息，组内字段仅新增时可录入，SortID 从 11 开始
+        /// </summary>
+        private const string GROUP_SHIPPING = "出货信息";
+        /// <summary>
+        /// 分组：附加信息，SortID 从 21 开始
+        /// </summary>
+        private const string GROUP_EXTRA = "附加信息";
+        /// <summary>
+        /// 分组：自定义字段，SortID 从 31 开始
+        /// </summary>
+        private const string GROUP_UDF = "自定义字段";
+
+        /// <summary>
         /// 货主仓库
         /// </summary>
         [DataMember]
@@ -39,7 +60,7 @@
         [DataMember]
         [PrimaryKey]
         [Required]
-        [DTOEdit("基础资料", AddOnly = true, SortID = 1)]
+        [DTOEdit(GROUP_BASIC, AddOnly = true, SortID = 1)]
         public string CARRIER_ID { get; set; }
         /// <summary>
         /// 运单号
@@ -47,13 +68,13 @@
         [DataMember]
         [PrimaryKey]
         [Required]
-        [DTOEdit("基础资料", AddOnly = true, SortID = 2)]
+        [DTOEdit(GROUP_BASIC, AddOnly = true, SortID = 2)]
         public string WAYBILL_NO { get; set; }
         /// <summary>
         /// 是否被使用
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.SegmentedGroup)]
+        [DTOEdit(GROUP_BASIC, CType = DTOEditAttribute.ControlType.SegmentedGroup)]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
         /// <summary>
@@ -84,80 +105,98 @@
         /// 出货单
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_SHIPPING, AddOnly = true, SortID = 11)]
         public string SHIPPING_ORDER_ID { get; set; }
         /// <summary>
         /// 出货包裹单
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_SHIPPING, AddOnly = true, SortID = 12)]
         public string SHIPPING_PACKING_ID { get; set; }
         /// <summary>
         /// 包裹单号
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_SHIPPING, AddOnly = true, SortID = 13)]
         public string CARTON_NO { get; set; }
         /// <summary>
         /// 自定义字段1
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_UDF, SortID = 31)]
         public string CW_UDF1 { get; set; }
         /// <summary>
         /// 自定义字段2
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_UDF, SortID = 32)]
         public string CW_UDF2 { get; set; }
         /// <summary>
         /// 自定义字段3
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_UDF, SortID = 33)]
         public string CW_UDF3 { get; set; }
         /// <summary>
         /// 自定义字段4
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_UDF, SortID = 34)]
         public string CW_UDF4 { get; set; }
         /// <summary>
         /// 自定义字段5
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_UDF, SortID = 35)]
         public string CW_UDF5 { get; set; }
         /// <summary>
         /// 自定义字段6
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_UDF, SortID = 36)]
         public string CW_UDF6 { get; set; }
         /// <summary>
         /// 自定义字段7
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_UDF, SortID = 37)]
         public string CW_UDF7 { get; set; }
         /// <summary>
         /// 自定义字段8
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_UDF, SortID = 38)]
         public string CW_UDF8 { get; set; }
         /// <summary>
         /// 自定义字段9
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_UDF, SortID = 39)]
         public string CW_UDF9 { get; set; }
         /// <summary>
         /// 自定义字段10
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_UDF, SortID = 40)]
         public string CW_UDF10 { get; set; }
         /// <summary>
         /// 模板
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_EXTRA, SortID = 21)]
         public string PRINT_TEMPLATE { get; set; }
         /// <summary>
         /// 子单号
         /// </summary>
         [DataMember]
+        [DTOEdit(GROUP_EXTRA, SortID = 22)]
         public string SUB_ORDER { get; set; }
         /// <summary>
         /// 扩展字段
         /// </summary>
+        /// <remarks>
+        /// 不在编辑界面维护，因此不设置 DTOEdit
+        /// </remarks>
         [DataMember]
         public string EXTEND_DATA { get; set; }
     }
